When the native libVLC library cannot be loaded, the player passes on whatever the runtime says. For a library of the wrong architecture that text may not even name the library, so nobody can tell what to install or replace. Creating the instance, reading the version and asking for the equalizer preset and band counts are the calls likely to hit this first. Their failures should name the library, state the process architecture, give the likely reason and keep the runtime's own detail. Exception types must stay as they are, so that existing handlers keep working.

The class is a flat set of platform invoke declarations, and its summary says openly that a missing library appears as DllNotFoundException at the first call that needs it. Nothing between that call and the caller adds any context. Whoever catches the exception gets the runtime's text alone, written for a developer who already knows which import failed and why.

The two load failures are not equally bad. For a missing file the runtime's message normally contains the import name, so a reader has something to go on. For a file built for another architecture, Windows raises BadImageFormatException, and its text is typically just that an attempt was made to load a program with an incorrect format. That mentions neither libvlc nor the process it was loaded into, which are the two facts needed to put it right.

I want the explanation at the point of failure, not at class load. A static constructor that loads the library eagerly looks tempting, but it would wrap the failure in TypeInitializationException, which existing handlers for DllNotFoundException would miss. It would also make pure arithmetic depend on the native library: PreviewThumbnailer uses Vlc.Us just to compute a seek time. A custom import resolver is another route, but only one can be registered per assembly, and whether the program already registers one still has to be checked. Wrapping selected calls has neither drawback.

Which calls to wrap follows from what can run first. libvlc_new is the obvious one, and the version query takes no handle, so it can run before anything else. The equalizer preset and band queries need no instance or player, as their comment says, and EqualizerSettings does ask for the counts to build its lists. I therefore cover those four. The changeset query next to the version call stays a plain import; it is probably read together with the version, and if it ever does fail first it still throws what it throws today.

The public names, parameters and return types stay exactly as callers know them. Each of the four becomes a small managed method that forwards to a private import, and that import states its EntryPoint, because its own name no longer equals the exported symbol. The remark that the method name must match the export therefore needs amending, and so does the summary's claim that every member is either an extern declaration or a pure helper. The casts in EqualizerSettings still work, since both counts remain uint.

The forwarding helper, Load, catches only DllNotFoundException and BadImageFormatException and throws the same type again with a fuller message and the original as InnerException. A missing export still passes through untouched, because EntryPointNotFoundException is a different problem and already says which symbol is absent. The runtime's text is appended to the message as well as kept inside, since a dialog that prints only Message would otherwise lose details such as the paths that were tried. The reason for DllNotFoundException says missing or cannot be opened, because outside Windows a file of the wrong architecture usually ends up in that exception too.

Take an X64 process that finds a 32-bit libvlc on Windows. Today libvlc_new(0, null) throws BadImageFormatException with only the runtime's sentence about an incorrect format. Afterwards the type is the same, but the message starts with "Cannot load the native library 'libvlc' into this X64 process: the file found is damaged or built for another architecture." and the runtime's sentence follows. With no library at all, the same call throws DllNotFoundException whose message starts the same way and gives the missing-or-cannot-be-opened reason. When loading succeeds, the return value is handed back unchanged, including a zero pointer from libvlc_new, which stays the caller's to interpret.

A test on a machine without the library should pin down that each of the four calls throws exactly DllNotFoundException, that the message contains both 'libvlc' and the process architecture, and that InnerException is the runtime's own exception, with its text included in the outer message. With the library present, the counts and the version pointer should come back as before. The extra cost is one delegate invocation per call, plus a closure and a delegate allocated each time in libvlc_new, which is irrelevant for calls made this rarely.

@@ -12,9 +12,11 @@
 namespace SeldaRia.Player.Native;
 
 /// <summary>
-/// Holds no state: each member is either an extern declaration bound by the runtime on first call
-/// or a pure helper. A missing library or export therefore surfaces as DllNotFoundException or
-/// EntryPointNotFoundException at the first call that needs it, not when the class is loaded.
+/// Holds no state: each member is an extern declaration bound by the runtime on first call, a thin
+/// wrapper around one, or a small helper. A missing library or export therefore surfaces as
+/// DllNotFoundException or EntryPointNotFoundException at the first call that needs it, not when
+/// the class is loaded. The calls likely to come first go through Load, which explains a failed
+/// library load in the exception message.
 /// </summary>
 internal static class Vlc
 {
@@ -27,19 +29,22 @@
 
     /// <summary>
     /// Cdecl matches the default C calling convention of the exports, and ExactSpelling stops the
-    /// runtime from searching for A/W-suffixed variants, so the method name must equal the exported
-    /// symbol. argv is marshalled as an array of raw pointers, so each element must already be a
-    /// native string the caller allocates and frees after the call; argc must match the number of
-    /// entries, and null with argc 0 passes no arguments.
-    /// </summary>
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern IntPtr libvlc_new(int argc, IntPtr[]? argv);
+    /// runtime from searching for A/W-suffixed variants, so the method name, or EntryPoint where one
+    /// is given, must equal the exported symbol. argv is marshalled as an array of raw pointers, so
+    /// each element must already be a native string the caller allocates and frees after the call;
+    /// argc must match the number of entries, and null with argc 0 passes no arguments.
+    /// </summary>
+    public static IntPtr libvlc_new(int argc, IntPtr[]? argv) => Load(() => NewImport(argc, argv));
+    [DllImport(Lib, EntryPoint = "libvlc_new", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] private static extern IntPtr NewImport(
+        int argc, IntPtr[]? argv);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern void libvlc_release(IntPtr instance);
     /// <summary>
     /// Declared as IntPtr rather than string on purpose: a string return would make the marshaller
     /// free the native buffer with the CoTaskMem allocator, which would release memory the library
     /// still owns. Read it with Str instead.
     /// </summary>
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern IntPtr libvlc_get_version();
+    public static IntPtr libvlc_get_version() => Load(() => VersionImport());
+    [DllImport(Lib, EntryPoint = "libvlc_get_version", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] private static extern IntPtr VersionImport();
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern IntPtr libvlc_get_changeset();
     /// <summary>
     /// Same IntPtr-return reasoning as the version call: the pointer is read with Str and never
@@ -318,9 +323,11 @@
     /// The preset and band queries need no instance or player, so they can be called before any
     /// player exists.
     /// </summary>
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern uint libvlc_audio_equalizer_get_preset_count();
+    public static uint libvlc_audio_equalizer_get_preset_count() => Load(() => PresetCountImport());
+    [DllImport(Lib, EntryPoint = "libvlc_audio_equalizer_get_preset_count", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] private static extern uint PresetCountImport();
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern IntPtr libvlc_audio_equalizer_get_preset_name(uint index);
-    [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern uint libvlc_audio_equalizer_get_band_count();
+    public static uint libvlc_audio_equalizer_get_band_count() => Load(() => BandCountImport());
+    [DllImport(Lib, EntryPoint = "libvlc_audio_equalizer_get_band_count", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] private static extern uint BandCountImport();
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern float libvlc_audio_equalizer_get_band_frequency(uint index);
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern IntPtr libvlc_audio_equalizer_new();
     /// <summary>
@@ -414,6 +421,29 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)] public static extern int libvlc_renderer_item_flags(IntPtr item);
 
     // ---------------- helpers ----------------
+
+    /// <summary>
+    /// Runs a call that may be the first to load the library. A load failure keeps the exception
+    /// type the runtime chose, so existing catch clauses still match; only the message is extended,
+    /// and the original exception is kept as the inner one.
+    /// </summary>
+    private static T Load<T>(Func<T> call)
+    {
+        try { return call(); }
+        catch (DllNotFoundException e)
+        {
+            throw new DllNotFoundException(
+                LoadError("it or a library it depends on is missing or cannot be opened", e), e);
+        }
+        catch (BadImageFormatException e)
+        {
+            throw new BadImageFormatException(
+                LoadError("the file found is damaged or built for another architecture", e), Lib, e);
+        }
+    }
+
+    private static string LoadError(string reason, Exception cause) =>
+        $"Cannot load the native library '{Lib}' into this {RuntimeInformation.ProcessArchitecture} process: {reason}. {cause.Message}";
 
     public static long Us(double seconds) => (long)Math.Round(seconds * 1_000_000);
     /// <summary>
